Switching VarG to a world layout can fail halfway. If one of the scene objects that InitialiserMondesA or InitialiserMondesB looks up is missing, inactive or has no Territoire, the call dies after the worlds and possibly some territories have already been replaced. Everything that reads VarG then works with a mix of two layouts, and the error does not say which object was at fault. A layout whose scene objects are not all usable should leave the worlds and territories exactly as they were, and fail with one error naming the layout and every object it lacks.

Both routines do their work in an order that makes failure expensive. They assign the MV_ worlds first, and only then start looking for the scene objects, one per territory, with each lookup chained straight into a setup call and an assignment. The comment in InitialiserMondesA admits the condition: every named object must exist and be active, because GameObject.Find returns null otherwise and the chained GetComponent throws. What it leaves out is the state the fields are in when that happens.

Take InitialiserMondesA in a scene where "_DistanceX" is inactive. Today all seven worlds are replaced, montagne and desert receive new values, and then the foret line throws a NullReferenceException. The fields foret, banquise and carthage keep whatever they held before, which is null on a first run. The calls that follow the block, starting with montagne.activer(false), never happen. The exception carries no object name, so whoever reads it has to work out from the line which name was meant.

The second routine makes it worse, because it usually has something to overwrite. Suppose the first layout is in place and InitialiserMondesB runs without an object called "Ulrich". MV_lyoko is now the world built with "$", and montagne has been set up against it, while desert, foret, banquise and carthage still come from setup calls that were given the "saveGameName " world. Other code compares a guide's territory with VarG.carthage, and reads surface sectors from VarG.MV_lyoko, so those answers can come from two different layouts in the same frame without anything looking broken.

The cause is that the only step that depends on the scene's contents is interleaved with the writes. Finding a component changes nothing in VarG, so it can all happen first. I therefore look up the five components into locals at the top of each routine, stop there if any is unusable, and only then build the worlds and run the setup calls. From that point the sequence is the one that exists today: worlds, then montagne, desert, foret, banquise and carthage, then the closing calls.

I considered building everything into locals and copying to the static fields at the very end, which would also cover a setup call that throws. I decide against it. A setup method such as preparer or charger may well read VarG.MV_lyoko itself rather than only its argument, and delaying that assignment would hand it the old world or null. Keeping the worlds assigned before the setup calls preserves what those methods find today. The price is that an exception from inside a setup call can still leave a partial layout, and I accept that, since the gap here is about scene objects.

Saving the old field values and restoring them on failure is the other obvious route. It would put the references back but not undo what the setup calls already did to the scene components, so a restored montagne could refer to a component already configured for the other layout. Checking before touching anything avoids having to undo at all.

For the failure itself, I collect names rather than stop at the first one. TrouverTerritoire adds a name to a list when the object is not found or when it has no Territoire, and ExigerTerritoires throws once if the list is not empty. With "Ulrich" and " " both absent, InitialiserMondesB now reports: InitialiserMondesB: no active scene object with a Territoire for "Ulrich", " ". The quotes matter, because one of the names in that layout is a single space and would vanish from an unquoted message. Someone fixing a scene sees the whole list in one go.

The exception type changes from whatever the chained call raises today to UnityException, which comes with UnityEngine and so needs no further import; only the list needs System.Collections.Generic. Any code that catches a NullReferenceException around these routines would have to be adjusted. I think that is unlikely, but it is worth a search before merging. The routines keep their names, their lack of parameters and their void return, so calls to them compile as they do now.

One ordering effect needs care. Today the lookup of "rampant" happens after preparer has run on the "_RampIdx" component, and after the MondeVirtuel constructors. If any of those creates, activates or renames an object that a later lookup relies on, searching up front would miss it. Probably none does, since the names refer to objects expected in the scene, but it still has to be checked in the setup methods. The search arguments are unchanged, so a name with a slash such as "Sprites/Default" is still resolved by GameObject.Find as it is now.

Two comments stop being true and need mending. The file header says worlds are built before the objects are found, and the summary over the world fields says each call replaces them, which now holds only for a call that finds all its objects. The warning above the first territory block about GetComponent throwing also goes, since that block no longer searches for anything.

A test should run InitialiserMondesA in a complete scene, keep references to the seven worlds and five territories, then call InitialiserMondesB with two objects absent and assert that every reference is identical and that the message contains both names. A second case should use an object that exists but has no Territoire, which must fail the same way. A third should run each layout with all its objects present and confirm that every field is replaced and that the territories receive the new MV_lyoko.

@@ -1,10 +1,12 @@
 /*
  * Two static routines fill shared static fields with virtual worlds and territories. Each one
- * builds seven MondeVirtuel objects, then finds five scene objects by name. It runs a setup call
- * on each object's Territoire component with MV_lyoko, stores the returned Territoire, and then
+ * first finds five scene objects by name, and throws with every field untouched if any of them is
+ * unusable. It then builds seven MondeVirtuel objects, runs a setup call with MV_lyoko on the
+ * Territoire component of each scene object, stores the returned Territoire, and then
  * calls one method on each stored territory. Both routines write the same fields, so whichever
- * runs last decides what every reader of VarG sees.
+ * completes last decides what every reader of VarG sees.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,7 +17,8 @@
 {
 
     /// <summary>
-    /// Each InitialiserMondes call replaces these, and they stay null until one of the calls runs.
+    /// Each InitialiserMondes call that finds all its scene objects replaces these, and they stay
+    /// null until one such call runs.
     /// </summary>
     public static MondeVirtuel MV_reseau;
     public static MondeVirtuel MV_lyoko;
@@ -39,11 +42,43 @@
     public static Overvehicule overwing;
 
     /// <summary>
+    /// Returns the Territoire component of the active scene object called nom. If there is no such
+    /// object, or it has no Territoire, adds the name to manquants and returns null.
+    /// </summary>
+    private static Territoire TrouverTerritoire(string nom, List<string> manquants)
+    {
+        GameObject objet = GameObject.Find(nom);
+        Territoire territoire = objet == null ? null : objet.GetComponent<Territoire>();
+        if (territoire == null)
+            manquants.Add("\"" + nom + "\"");
+        return territoire;
+    }
+
+    /// <summary>
+    /// Throws one exception naming the layout and all the scene objects it lacks, if there are any.
+    /// </summary>
+    private static void ExigerTerritoires(string disposition, List<string> manquants)
+    {
+        if (manquants.Count > 0)
+            throw new UnityException(disposition + ": no active scene object with a Territoire for " + string.Join(", ", manquants.ToArray()));
+    }
+
+    /// <summary>
     /// MV_lyoko must be assigned before the territory block, because every territory setup below
     /// receives it.
     /// </summary>
     public static void InitialiserMondesA()
     {
+        // All scene lookups come before the first field is written, so that a scene lacking one of
+        // these objects leaves the previous layout whole.
+        List<string> manquants = new List<string>();
+        Territoire sceneMontagne = TrouverTerritoire("_RampIdx", manquants);
+        Territoire sceneDesert = TrouverTerritoire("rampant", manquants);
+        Territoire sceneForet = TrouverTerritoire("_DistanceX", manquants);
+        Territoire sceneBanquise = TrouverTerritoire("99,99", manquants);
+        Territoire sceneCarthage = TrouverTerritoire("_Distortion", manquants);
+        ExigerTerritoires("InitialiserMondesA", manquants);
+
         // The network world is neutral and the only one given an empty suffix. The Lyoko world
         // belongs to lorrizo and all replika worlds belong to xana.
         MV_reseau = new MondeVirtuel("mesh.verts", Camps.neutre, false, string.Empty);
@@ -56,13 +91,12 @@
 
 
 
-        // GameObject.Find returns null when no active object has that name, and GetComponent then
-        // throws, so every named object must exist and be active when this runs.
-        montagne = GameObject.Find("_RampIdx").GetComponent<Territoire>().preparer("AP_PV_AnimBitmap_32", 1, MV_lyoko, TerritoireType.carthage, true, true);
-        desert = GameObject.Find("rampant").GetComponent<Territoire>().initialisation("s5", 0, MV_lyoko, TerritoireType.carthage, true, true);
-        foret = GameObject.Find("_DistanceX").GetComponent<Territoire>().configurer(" / objectifAlternatif ", 0, MV_lyoko, TerritoireType.carthage, false, false);
-        banquise = GameObject.Find("99,99").GetComponent<Territoire>().parametrer("audio", 3, MV_lyoko, TerritoireType.surface, false, false);
-        carthage = GameObject.Find("_Distortion").GetComponent<Territoire>().charger("symbole_clone", 5, MV_lyoko, TerritoireType.surface, true, true);
+        // Each setup call runs on a component found above, and the field keeps what it returns.
+        montagne = sceneMontagne.preparer("AP_PV_AnimBitmap_32", 1, MV_lyoko, TerritoireType.carthage, true, true);
+        desert = sceneDesert.initialisation("s5", 0, MV_lyoko, TerritoireType.carthage, true, true);
+        foret = sceneForet.configurer(" / objectifAlternatif ", 0, MV_lyoko, TerritoireType.carthage, false, false);
+        banquise = sceneBanquise.parametrer("audio", 3, MV_lyoko, TerritoireType.surface, false, false);
+        carthage = sceneCarthage.charger("symbole_clone", 5, MV_lyoko, TerritoireType.surface, true, true);
         // These calls run only after all five territories are assigned, and each acts on the
         // object that its setup call returned.
         montagne.activer(false);
@@ -77,6 +111,14 @@
     /// </summary>
     public static void InitialiserMondesB()
     {
+        List<string> manquants = new List<string>();
+        Territoire sceneMontagne = TrouverTerritoire("tile1 does not contain any nodes", manquants);
+        Territoire sceneDesert = TrouverTerritoire("Ulrich", manquants);
+        Territoire sceneForet = TrouverTerritoire("Sprites/Default", manquants);
+        Territoire sceneBanquise = TrouverTerritoire("blocInElevator", manquants);
+        Territoire sceneCarthage = TrouverTerritoire(" ", manquants);
+        ExigerTerritoires("InitialiserMondesB", manquants);
+
         MV_reseau = new MondeVirtuel("keyboardInput_Down", Camps.neutre, false, string.Empty);
         MV_lyoko = new MondeVirtuel("$", Camps.lorrizo, false, "</size>");
         MV_replika_montagne = new MondeVirtuel("_Distortion", Camps.xana, false, "en");
@@ -87,11 +129,11 @@
 
         // As in InitialiserMondesA, every territory is tied to MV_lyoko and none to a replika
         // world, and only the TerritoireType and the flags differ.
-        montagne = GameObject.Find("tile1 does not contain any nodes").GetComponent<Territoire>().configurer("_OffsetX", 1, MV_lyoko, TerritoireType.surface, true, true);
-        desert = GameObject.Find("Ulrich").GetComponent<Territoire>().definir("overwing", 0, MV_lyoko, TerritoireType.carthage, false, true);
-        foret = GameObject.Find("Sprites/Default").GetComponent<Territoire>().charger("lorrizo", 8, MV_lyoko, TerritoireType.surface, false, false);
-        banquise = GameObject.Find("blocInElevator").GetComponent<Territoire>().parametrer(" taux actuel : ", 6, MV_lyoko, TerritoireType.carthage, true, true);
-        carthage = GameObject.Find(" ").GetComponent<Territoire>().initialisation("_Alpha", 0, MV_lyoko, TerritoireType.surface, true, true);
+        montagne = sceneMontagne.configurer("_OffsetX", 1, MV_lyoko, TerritoireType.surface, true, true);
+        desert = sceneDesert.definir("overwing", 0, MV_lyoko, TerritoireType.carthage, false, true);
+        foret = sceneForet.charger("lorrizo", 8, MV_lyoko, TerritoireType.surface, false, false);
+        banquise = sceneBanquise.parametrer(" taux actuel : ", 6, MV_lyoko, TerritoireType.carthage, true, true);
+        carthage = sceneCarthage.initialisation("_Alpha", 0, MV_lyoko, TerritoireType.surface, true, true);
         // Unlike InitialiserMondesA, this routine calls Creer on two territories and calls
         // rafraichir on none.
         montagne.activer(true);
